IsSessionValid answers false whenever the reply body cannot be read as a boolean, so an empty body or a gateway's HTML page looks exactly like an expired session. The app can then treat a signed-in traveller as signed out because of a passing server fault. False should mean that the server said false. A reply that is neither true nor false should surface as a failure of the call.

The session check takes the text of the reply, passes it to bool.TryParse and returns the out variable. The boolean that TryParse itself returns, the one saying whether the text was understood at all, is thrown away. When parsing fails the out variable is false, so two different situations share one answer: the server said the session is over, or the server said nothing usable. The present comment admits as much, since it says an unreadable reply counts as an invalid session rather than an error.

That matters because callers act on the answer. A caller that gets false has every reason to drop the session and ask for a new login, while a caller that gets an exception can retry or report a connection problem. With an empty body the present lines return false, and the new lines raise a FormatException that mentions 0 characters. With a body of "<html>" they also return false today, and afterwards the failure mentions 6 characters. " True " still gives true and "false" still gives false, because TryParse stays the judge of what is readable.

I considered bool.Parse, which would be shorter. It throws ArgumentNullException for a null reply and FormatException for other bad text, and on newer runtimes its message repeats the whole input, which is unwelcome when the input is an error page. Keeping TryParse and testing its result gives one exception type and a short message of my own. The reply length is enough to tell an empty body from a page. I also leave JsonConvert out of this, because it would read "1" as true and so widen what counts as a valid session.

The throw sits inside the existing try, so the catch on System.Exception picks it up and it leaves the method by the same path as a failed request. Which exception type finally reaches the app for a FormatException is decided by CreateRequiredException, and that still has to be checked against what the screens handle. Callers do notice the difference: bodies such as "1", "yes" or nothing at all used to come back as false and now fail. The method summary should say so, since the signature alone does not.

The ordinary flow should hold. The existing tests expect true for a live session and false after logout, and as true already arrives in a form TryParse accepts, the false reply probably arrives as a bare word too. That is worth confirming by running the logout case against the test server. New tests should pin that an empty body and an HTML body both throw, that "false" returns false without throwing, and that mixed case with surrounding spaces is still accepted.

@@ -148,8 +148,12 @@
 
         /// <summary>
         /// Unlike the other session calls, this one passes the uid to the route builder and sets no
-        /// Travel-UID header.
-        /// </summary>
+        /// Travel-UID header. A reply that is neither true nor false is a failed check and throws;
+        /// it says nothing about the session, so it is not reported as an invalid one.
+        /// </summary>
+        /// <returns>
+        /// True or false exactly as the server answered.
+        /// </returns>
         public async Task<bool> IsSessionValid(System.Guid sessionUid)
         {
             try
@@ -171,10 +175,19 @@
 
                     bool isValid;
                     // TryParse accepts "true" or "false" in any letter case with surrounding
-                    // whitespace. Any other body leaves isValid false, so an unreadable reply
-                    // counts as an invalid session rather than an error. For example, " True "
-                    // gives true, while "1", "yes" or an empty body give false.
-                    bool.TryParse(rawResult, out isValid);
+                    // whitespace, so " True " gives true. Any other body, such as "1", an empty
+                    // reply or an HTML error page, is not an answer about the session. It must not
+                    // pass for false, because callers take false to mean the session has ended.
+                    if (!bool.TryParse(rawResult, out isValid))
+                    {
+                        // Only the length goes into the message, since the body may be a whole
+                        // page. The catch below hands this to CreateRequiredException like any
+                        // other failure.
+                        var replyLength = rawResult?.Length ?? 0;
+                        throw new System.FormatException(
+                            $"The session check expected true or false but got a reply of {replyLength} characters.");
+                    }
+
                     return isValid;
                 }
             }
